The webshop tests can only exercise the central against a shop that always answers. We need a test to be able to make a chosen part of the shop, such as one order, fail with an HTTP error for a while and then recover. It must also be able to tell that the central really ran into the failure. The stand-in is shared by the whole run, so other orders and the test's own access to the shop must keep working meanwhile.

ToShop does one thing today. When the stand-in has an address and the request goes to the tester webshop host, it swaps the address for the loopback one and passes the request on. Whatever the stand-in says is what the central gets, and nothing in this path lets a test have the shop refuse. How the central behaves when an order cannot be read or written, and whether it catches up afterwards, therefore cannot be provoked from here.

The handler is the right place for the failure. CentralWorld installs it as the primary handler of the central's named shop client, so it probably meets all of the central's own shop traffic. The Shop client talks to the stand-in's own address, so a test can still inspect an order there while the central is being refused. Stopping the stand-in would be cruder: it is started once and kept in the static started task, so every test that shares it would lose it. The same sharing is why a failure has to be bound to a path and not be a single on/off switch.

The state has to be static, like address, because the client factory creates ToShop instances itself and a test never holds one. I keep the active failures in a ConcurrentDictionary used as a set, since requests and tests may touch it at the same time. FailAt registers an Outage and returns it, and disposing it restores the path, so a using declaration cleans up even when an assertion fails. The status defaults to 503, the usual answer of a shop that is temporarily away, and a test may ask for another.

Matching needs care around ids. With an outage on wp-json/wc/v3/orders/12, a plain prefix comparison would also hit order 123. I compare the request path with the outage's path exactly, or with that path followed by a slash. Today a central request for /wp-json/wc/v3/orders/12 is sent on to the loopback address. With the outage held it gets a 503 without leaving the handler, and so does anything below that order, while /wp-json/wc/v3/orders/123 is still sent on. The query plays no part, so a list request that merely names order 12 in its query is not covered. An empty path matches no ordinary request, which is acceptable because failing the whole shared shop is not the aim.

The check comes before the address is rewritten. A refused request keeps its original host, so if something above the handler resends the same message, it is checked again and goes through once the outage is over. Each refusal is counted in Refused, retries included, so a test should assert that it is above zero and not an exact number unless the retry policy is known. Without that count, a mistyped path would let a test pass without any failure having happened.

With no outage registered the lookup finds nothing and the request is rewritten and sent as before, so existing tests should see no difference. A test should pin down that a covered order is refused and counted, that its neighbour with a longer id still answers, that Shop still reads the covered order, and that the central reaches it again after disposal.

@@ -1,3 +1,5 @@
+using System.Collections.Concurrent;
+using System.Net;
 using System.Net.Http.Headers;
 using System.Text;
 using Jallavan.Application;
@@ -18,6 +20,7 @@
     static readonly object Gate = new();
     static Task<WooStandIn>? started;
     static string address = "";
+    static readonly ConcurrentDictionary<Outage, bool> Outages = new();
 
     public CentralWorld World { get; private init; } = null!;
     /// <summary>The stand-in's own address, with the shop's Basic credential.</summary>
@@ -42,13 +45,48 @@
         return new() { World = world, Shop = shop };
     }
 
-    /// <summary>Sends a request for https://&lt;tester webshop host&gt;/… to the stand-in's loopback address.</summary>
+    /// <summary>
+    /// Has the shop answer the central with <paramref name="status"/> at this path and below it (say
+    /// wp-json/wc/v3/orders/12, not …/123) until the result is disposed. <see cref="Shop"/> still gets through.
+    /// </summary>
+    public static Outage FailAt(string path, HttpStatusCode status = HttpStatusCode.ServiceUnavailable)
+    {
+        var outage = new Outage(path, status);
+        Outages[outage] = true;
+        return outage;
+    }
+
+    /// <summary>One failing path of the shop, from <see cref="FailAt"/> until it is disposed.</summary>
+    public sealed class Outage(string path, HttpStatusCode status) : IDisposable
+    {
+        readonly string root = "/" + path.Trim('/');
+        int refused;
+
+        /// <summary>How many requests of the central this outage has refused, retries included.</summary>
+        public int Refused => Volatile.Read(ref refused);
+
+        internal bool Covers(string requested) => requested == root || requested.StartsWith(root + "/", StringComparison.Ordinal);
+
+        internal HttpResponseMessage Refuse(HttpRequestMessage request)
+        {
+            Interlocked.Increment(ref refused);
+            return new(status) { RequestMessage = request };
+        }
+
+        public void Dispose() => Outages.TryRemove(this, out _);
+    }
+
+    /// <summary>Sends a request for https://&lt;tester webshop host&gt;/… to the stand-in's loopback address, unless an <see cref="Outage"/> covers it.</summary>
     public sealed class ToShop() : DelegatingHandler(new SocketsHttpHandler())
     {
         protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken ct)
         {
             if (address.Length > 0 && string.Equals(request.RequestUri!.Host, JallavanEndpointAuthority.TesterWebshopHost, StringComparison.OrdinalIgnoreCase))
+            {
+                var path = request.RequestUri.AbsolutePath;
+                if (Outages.Keys.FirstOrDefault(o => o.Covers(path)) is { } outage) return Task.FromResult(outage.Refuse(request));
                 request.RequestUri = new Uri(new Uri(address), request.RequestUri.PathAndQuery);
+            }
             return base.SendAsync(request, ct);
         }
     }
